Level designers cannot place a pure ammo refill in the world. Every weapon pickup goes through the inventory first. A box meant only to top up a player's AK47 can therefore end up taking a free slot as a new weapon, with the pickup effect and achievement count that come with it. Designers need a per-pickup inspector option that makes the pickup skip the inventory. It should refill a held gun of the same name, play that gun's sound and disappear. If no such gun is held, it should stay where it is. Friendly AI should keep collecting ammo as they do now.

When the player touches a pickup, `OnTriggerEnter` finds the `MainMenuManger` and calls `mainMenuManager.inventoryController.weaponPickup(this)` without condition. The comment beside that call says it must run first, because it sets `IsInventoryFull`. Everything after it branches on that flag. When the flag is false, the pickup counts as a new weapon. The `PICKUPS` achievement is incremented, a gun pickup is hidden, ammo is added with auto-aim switched on, and the "pickUp" prefab is spawned above the player. When the flag is true, the code looks through `InventoryGunController.noOfGuns` for a held gun with the same `name`. On a match it adds `ammoCount` to that gun's pool, plays its sound and hides the pickup. Otherwise the pickup stays active.

Nothing lets a pickup say "I am only ammo". Whether a pickup turns into a weapon depends entirely on what `weaponPickup` decides. So a crate placed as an AK47 refill may become a new weapon whenever the inventory has room for it. I want a public bool on `WeaponInfo`, false by default. When it is set, the player path skips `weaponPickup` and goes straight to the same refill the full-inventory path already performs.

The refill logic already exists, but it sits inline inside the `if (ammoController.IsInventoryFull)` block. It ends in `return` statements that leave `OnTriggerEnter` directly. I could copy that loop into a new early branch, but then the six-way name-to-pool chain would exist a fourth time in this class. Instead I move the loop into a private method that takes the `Collider`. The full-inventory block and the ammo-only branch both call it.

Extracting the loop does not change its behaviour. Its `return`s simply become returns from the helper. Nothing follows the `if`/`else` inside the player branch, so returning from the helper and then falling off the end of the `if` block is equivalent to returning from `OnTriggerEnter`.

Inside the helper I look up the `AmmoController` and `PlayerController` once, before the loop. The old code fetched them again in every arm, and fetching them earlier changes nothing observable. I also compare `name` directly instead of re-reading `gunGameObject.GetComponent<WeaponInfo>().name` in each arm, since the outer check already made those two equal. A held gun whose name matches but has no ammo pool, such as a HealthKit or RampuriChaku entry, still just moves on to the next gun. At the end the pickup stays active, exactly as before. The unused local `count` disappears with the move.

The ammo-only check goes inside `if (mainMenuManager)`, just before the `weaponPickup` call. It calls the helper and returns. Keeping it inside that block means that, as today, nothing happens for the player when no `MainMenuManger` exists. Because it returns before `weaponPickup`, `IsInventoryFull` is never read in this case, so a stale flag from an earlier pickup cannot affect it. `fireController.player` is still assigned before the check, because that line sits above the block. I leave it there, since the existing comment says it is set even when the pickup is refused.

An ammo-only pickup deliberately does not increment the achievement, spawn the "pickUp" effect, bump `GameConstants.tutorialIncremental` or enable `autoAim`. Those belong to receiving a new weapon. The existing full-inventory refill does none of them either, and the ammo-only path matches that refill exactly.

The friendly-AI branch does not go through the inventory UI at all. It already adds ammo to the AI's `AmmoController`, plays a sound, spawns the "pickUp" prefab and hides the pickup, so an ammo-only pickup already behaves correctly there and that branch stays as it is. The header comment and the new field's summary both say so. That way nobody expects AI to skip ammo-only crates.

Here is an example. An AK47 pickup has `ammoCount` 50 and the option set, and the player already holds an AK47 with `AmmoCount` 30. Today the result depends on `weaponPickup`. If it reports a full inventory, `AmmoCount` becomes 80 and the pickup hides. If it has a free slot, the pickup takes the new-weapon path, with an achievement tick, auto-aim and the effect prefab. With the option set, `weaponPickup` is never called, `AmmoCount` becomes 80, `gunPickUp` plays and the pickup is hidden.

A second example is the same crate when the player holds only a Pistol. Today it may hand the player an AK47. With the option set, no held gun matches and the crate stays active for later.

A health kit marked ammo-only never matches a gun with a pool, so it just stays in place. That is a designer error, and a harmless one. With the option at its default of false, every path runs exactly as today. The ammo-only branch only starts when the option is set, and the extracted loop behaves the same for the full-inventory case. `PlayerDropWeapon` writes `ammoCount` on dropped clones and leaves the new bool false. Dropped weapons therefore keep their current behaviour.

A test should cover these cases. First, an ammo-only AK47 pickup next to a player holding an AK47 should raise `AmmoCount` by `ammoCount`, become inactive, and never reach `weaponPickup`. Second, the same pickup next to a player without a matching gun should leave all pools unchanged and stay active. Third, a pickup with the option off should give the same results as before, both for a full inventory holding a matching gun and for a fresh pickup. Finally, a friendly AI touching an ammo-only pickup should still gain the ammo and hide it.

@@ -3,8 +3,9 @@
  * runs first, and then the IsInventoryFull flag set by that call decides the outcome. For a new
  * weapon, ammo is added, sounds and effects play, and a gun pickup is hidden. When the inventory
  * is full or the weapon is already owned, ammo is added only if a weapon of the same name is held.
- * A friendly AI tagged Enemy gets ammo directly without the inventory UI. StringToWeaponName maps
- * text back to the enum.
+ * An ammo-only pickup skips the inventory entirely and takes that same refill path for the player.
+ * A friendly AI tagged Enemy gets ammo directly without the inventory UI, ammo-only or not.
+ * StringToWeaponName maps text back to the enum.
  */
 using UnityEngine;
 using JalriTec;
@@ -25,6 +26,11 @@
     public float healthValue = 20f;
 	public int ammoCount = 50;
 	/// <summary>
+	/// When set, the player never adds this pickup to the inventory. It only tops up a held gun with
+	/// the same name, and stays in place if no such gun is held. Friendly AI still take its ammo.
+	/// </summary>
+	public bool ammoOnly = false;
+	/// <summary>
 	/// This is the lookup list for StringToWeaponName. It leaves out None, which is the fallback
 	/// result.
 	/// </summary>
@@ -43,6 +49,13 @@
 			// later refused.
 			fireController.player = col.gameObject;
 			if (mainMenuManager) {
+				// An ammo-only pickup never enters the inventory. It refills a held gun of the
+				// same name, or stays in place when no such gun is held.
+				if (ammoOnly) {
+					RefillHeldGun(col);
+					return;
+				}
+
 				// This call must come before the IsInventoryFull checks, because it is what sets
 				// that flag.
 				mainMenuManager.inventoryController.weaponPickup(this);
@@ -67,57 +80,7 @@
 				// no match, the pickup stays active.
 				if (ammoController.IsInventoryFull) {
 
-					InventoryGunController gunController =  FindObjectOfType<InventoryGunController>();
-					System.Collections.Generic.List<GameObject> gunList =  gunController.noOfGuns;
-
-					int count = gunList.Count;
-
-
-					
-					foreach (GameObject gunGameObject in gunList) {
-					
-						if(gunGameObject.GetComponent<WeaponInfo>().name == name){
-
-								if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.AK47) {
-									col.GetComponent<AmmoController>().AmmoCount += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().gunPickUp.Play();
-									gameObject.SetActive(false);
-									return;
-
-								} else if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.CrossBow) {
-									col.GetComponent<AmmoController>().CrossBowAmmo += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().crossPickUp.Play();
-									gameObject.SetActive(false);
-									return;
-
-								} else if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.Pistol) {
-									col.GetComponent<AmmoController>().pistleAmmo += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().pistolPickUp.Play();
-									gameObject.SetActive(false);
-									return;
-
-								} else if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.RocketLauncher) {
-									col.GetComponent<AmmoController>().RocketAmmo += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().rocketPickUp.Play();
-									gameObject.SetActive(false);
-									return;
-							
-								} else if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.Gernade) {
-									col.GetComponent<AmmoController>().GernadeAmmo += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().gernadePickUp.Play();
-									gameObject.SetActive(false);
-									return;
-							
-								} else if (gunGameObject.GetComponent<WeaponInfo>().name == weaponName.FireExtinguisher) {
-									col.GetComponent<AmmoController>().flameThrowerAmmoCount += ammoCount;
-									col.gameObject.GetComponent<PlayerController>().flamePickUp.Play();
-									gameObject.SetActive(false);
-									return;
-
-								}
-
-							}
-						}
+					RefillHeldGun(col);
 				}
 				else{
 
@@ -246,6 +209,52 @@
 			// The pickup is hidden even when the AI's inventory is full, unlike in the player
 			// branch.
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks for a held gun with this pickup's name. On a match, ammoCount is added to that gun's
+	/// pool, its pickup sound plays and the pickup is hidden. With no match, or a match that has no
+	/// ammo pool, the pickup stays active.
+	/// </summary>
+	void RefillHeldGun(Collider col)
+	{
+		InventoryGunController gunController =  FindObjectOfType<InventoryGunController>();
+		System.Collections.Generic.List<GameObject> gunList =  gunController.noOfGuns;
+
+		AmmoController ammoController = col.GetComponent<AmmoController>();
+		PlayerController playerController = col.gameObject.GetComponent<PlayerController>();
+
+		foreach (GameObject gunGameObject in gunList) {
+
+			if (gunGameObject.GetComponent<WeaponInfo>().name != name) {
+				continue;
+			}
+
+			if (name == weaponName.AK47) {
+				ammoController.AmmoCount += ammoCount;
+				playerController.gunPickUp.Play();
+			} else if (name == weaponName.CrossBow) {
+				ammoController.CrossBowAmmo += ammoCount;
+				playerController.crossPickUp.Play();
+			} else if (name == weaponName.Pistol) {
+				ammoController.pistleAmmo += ammoCount;
+				playerController.pistolPickUp.Play();
+			} else if (name == weaponName.RocketLauncher) {
+				ammoController.RocketAmmo += ammoCount;
+				playerController.rocketPickUp.Play();
+			} else if (name == weaponName.Gernade) {
+				ammoController.GernadeAmmo += ammoCount;
+				playerController.gernadePickUp.Play();
+			} else if (name == weaponName.FireExtinguisher) {
+				ammoController.flameThrowerAmmoCount += ammoCount;
+				playerController.flamePickUp.Play();
+			} else {
+				continue;
+			}
+
+			gameObject.SetActive(false);
+			return;
 		}
 	}
 
